When a step of the order list tests goes wrong, the failure rarely says what happened. An unknown status node is selected as nothing, a missing picker or picker row ends in a bare "Sequence contains no…" error, and a failing non-public method is buried in a reflection wrapper. A list that never loads does not say which step was waiting. Failures should name the step, what was missing and what was there instead, or the program's own exception. The two bare counts of six orders should compare the orders themselves, and the price sort test should also reject window errors.

The helpers here drive the window by looking things up by name: a tree node, a picker form, a private list box, a row text, a non-public method. Each lookup can miss, and today every miss surfaces as something other than a miss. Whoever reads a red test has to work backwards from a null reference or a wrong list to the name that no longer matches.

The worst case is Select. It tries the top-level nodes, then the children of the first node, and assigns whatever comes out to SelectedNode. If neither search matches, it assigns null and returns normally. The test then carries on and compares the grid for a status that was never selected. The comparison probably fails, but the message talks about order numbers and not about the node.

Take Select with "没有的状态", a name no status is likely to have. Under the present lines both Find calls give null, SelectedNode becomes null and the helper reports nothing. Under the new lines the selection is left alone and the test fails with "the status tree has no node 没有的状态, only: " followed by the names found at the two levels that were searched. A renamed status is then obvious at a glance.

To list those names I reuse Find with a predicate that records x.Name and answers false. It looks slightly unusual, but Find is an operation this code already relies on for that collection. I would rather not assume it also supports the LINQ operators. The listing only happens on the failing path, so a normal selection does the same searches as before.

Pick has three ways to miss. Last() throws when no picker of the wanted type is open, GetField returns null if the list box is called something else, and First() throws when no row has the text. The two LINQ errors are generic and carry neither the button nor the row. The middle one is a plain null reference. None says what the picker did offer, which is the most useful fact when a row is absent.

As a second example, suppose the size picker is asked for "XXL" while it shows only "L". Today First() throws its standard message about no matching element. With the new lines the text is "FrmValeB2 opened by bt_B has no row XXL, only: L". That tells me immediately whether the filter narrowed the rows wrongly or the test asks for the wrong text. A null text still means that the rows are only read and nothing is picked.

The reflection calls have a different problem. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, whose own message only says that the target of an invocation failed. Search, the select-all label and GetPrintTable all go through it, and if the method name is wrong they hit a null reference instead. I want one small helper, Call, that covers both cases: it names the type and method, and for a thrown exception it gives the inner exception in full.

Call only catches TargetInvocationException. A wrong number or type of arguments is a mistake in the test itself, and the runtime's exception for that is already specific, so I let it through. The binding flags stay Instance and NonPublic, and each caller still passes the type it looked up before: Control for OnKeyPress, the label's own type for OnClick, Form_Main for GetPrintTable.

The obvious alternative is to assert directly inside the delegates given to w.Do and w.Get. I decide against it because those delegates probably run on the window's thread, and how an exception travels back from there still has to be checked. Instead the delegates store a failure text in a local, and FailOn asserts on it after the call returns, in the test's own flow. That keeps the message intact however the window object treats exceptions, and it keeps the same Do and Get entry points.

Loaded has a message already, "the order list was not read", but it is shared by Search and Query and a single test calls them many times. I pass it a step, so the text reads for instance "the order list was not read after pressing bt_query". I also append the entries of w.Errors, because an error during the background read is a likely reason for the window staying disabled. They are only enumerated once the wait has failed.

Two checks compare a bare number: after an empty search the grid must have six rows, and after ticking everything six rows must be ticked. If one order drops out, the failure is just six against five. Worse, six wrong orders would pass. Comparing the sorted order numbers is strictly stronger, since the expected arrays contain six distinct entries, and it shows which order is missing or extra. In the ticking test the waiting array should already hold those six orders, because the sort checks use it.

SortByPriceIsNumeric ends without looking at w.Errors, while the search test ends with Assert.Empty(w.Errors). An error reported by the window during a price sort therefore goes unnoticed as long as the order comes out right. Adding the same final check closes that gap. It could expose an error that is being ignored now, which is exactly what I would want to know.

The messages themselves deserve a case, otherwise the silent null selection could creep back. I add a test that selects the made-up status and expects the failure to contain both that name and "交易成功", a status the tree is known to have because the existing tests select it. It then compares the grid with what was shown before, so a failed selection must not move the list. It also asks Call for a method Form_Main does not have and expects the name in the answer.

I do not pin the full wording, since only the names matter to a reader and exact sentences would make the test brittle. A case for an absent picker row is tempting, but it would leave a picker form open, and whether the window closes cleanly then would have to be checked first. All the helpers involved are private, so the extra step argument on Loaded concerns only its two callers here, and successful steps behave as they do now.

@@ -51,13 +51,51 @@
             LocalOrders.Add(T("08"), "交易成功", 12);
         }
 
+        /// <summary>Fails the test with what went wrong in a step on the window's thread (null: nothing did).</summary>
+        private static void FailOn(string failure)
+        {
+            Assert.True(failure == null, failure);
+        }
+
+        /// <summary>
+        /// Calls a non-public method of the program. Returns null, or a text naming the method that is missing
+        /// or that failed, with the program's own exception.
+        /// </summary>
+        private static string Call(object target, Type type, string method, params object[] args)
+        {
+            MethodInfo found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (found == null)
+                return type.FullName + " has no non-public method " + method;
+            try
+            {
+                found.Invoke(target, args);
+                return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                return type.FullName + "." + method + " failed: " + ex.InnerException;
+            }
+        }
+
+        /// <summary>Selects a node of the status tree; a node that is not there fails the test and leaves the selection.</summary>
         private static void Select(MainWindow w, string node)
         {
+            string failure = null;
             w.Do(() =>
             {
                 var tree = w.Field<DSkinTreeView>("treeView_OrderList");
-                tree.SelectedNode = tree.Nodes.Find(x => x.Name == node) ?? tree.Nodes[0].Nodes.Find(x => x.Name == node);
+                var found = tree.Nodes.Find(x => x.Name == node) ?? tree.Nodes[0].Nodes.Find(x => x.Name == node);
+                if (found == null)
+                {
+                    var names = new List<string>();
+                    tree.Nodes.Find(x => { names.Add(x.Name); return false; });
+                    tree.Nodes[0].Nodes.Find(x => { names.Add(x.Name); return false; });
+                    failure = "the status tree has no node " + node + ", only: " + string.Join(", ", names);
+                    return;
+                }
+                tree.SelectedNode = found;
             });
+            FailOn(failure);
         }
 
         private static List<string> Sorted(MainWindow w)
@@ -65,45 +103,75 @@
             return w.Tids().OrderBy(x => x).ToList();
         }
 
-        /// <summary>Waits until the list read in the background is shown (the window is enabled again).</summary>
-        private static void Loaded(MainWindow w)
-        {
-            Assert.True(w.WaitFor(() => w.Form.Enabled), "the order list was not read");
+        /// <summary>
+        /// Waits until the list read in the background is shown (the window is enabled again). A failure names
+        /// the step that started the read and the errors the window reported.
+        /// </summary>
+        private static void Loaded(MainWindow w, string step)
+        {
+            string failure = null;
+            if (!w.WaitFor(() => w.Form.Enabled))
+                failure = "the order list was not read after " + step + "; errors of the window: "
+                    + string.Join(Environment.NewLine, w.Errors.Cast<object>());
+            FailOn(failure);
             w.Do(() => { });
         }
 
         /// <summary>Types into the search box and presses Enter.</summary>
         private static void Search(MainWindow w, string text, int condition)
         {
+            string failure = null;
             w.Do(() =>
             {
                 w.Field<DSkinComboBox>("cmb_tiaojian").SelectedIndex = condition;
                 w.Field<DSkinTextBox>("txt_query").Text = text;
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(w.Field<DSkinTextBox>("txt_query"), new object[] { new KeyPressEventArgs((char)13) });
+                failure = Call(w.Field<DSkinTextBox>("txt_query"), typeof(Control), "OnKeyPress", new KeyPressEventArgs((char)13));
             });
-            Loaded(w);
+            FailOn(failure);
+            Loaded(w, "searching for \"" + text + "\" with condition " + condition);
         }
 
         private static void Query(MainWindow w)
         {
             w.Do(() => w.Field<DSkinButton>("bt_query").PerformClick());
-            Loaded(w);
+            Loaded(w, "pressing bt_query");
         }
 
         /// <summary>Opens a drop-down picker with its button and picks the row showing <paramref name="text"/>.</summary>
         private static List<string> Pick<T>(MainWindow w, string button, string text) where T : Form
         {
             w.Do(() => Ui.Down(w.Field<Control>(button)));
-            return w.Get(() =>
-            {
-                T picker = Application.OpenForms.OfType<T>().Last();
-                var list = (DSkinListBox)picker.GetType().GetField("dSkinListBox1", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(picker);
-                List<string> rows = list.Items.Cast<Control>().Select(r => r.Controls[0].Text).ToList();
+            string failure = null;
+            List<string> shown = w.Get(() =>
+            {
+                var rows = new List<string>();
+                string name = typeof(T).Name + " opened by " + button;
+                T picker = Application.OpenForms.OfType<T>().LastOrDefault();
+                if (picker == null)
+                {
+                    failure = "no " + name;
+                    return rows;
+                }
+                FieldInfo field = picker.GetType().GetField("dSkinListBox1", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field == null)
+                {
+                    failure = name + " has no field dSkinListBox1";
+                    return rows;
+                }
+                var list = (DSkinListBox)field.GetValue(picker);
+                rows.AddRange(list.Items.Cast<Control>().Select(r => r.Controls[0].Text));
                 if (text != null)
-                    Ui.Pick(list.Items.Cast<Control>().First(r => r.Controls[0].Text == text));
+                {
+                    Control row = list.Items.Cast<Control>().FirstOrDefault(r => r.Controls[0].Text == text);
+                    if (row == null)
+                        failure = name + " has no row " + text + ", only: " + string.Join(", ", rows);
+                    else
+                        Ui.Pick(row);
+                }
                 return rows;
             });
+            FailOn(failure);
+            return shown;
         }
 
         [Fact]
@@ -163,7 +231,7 @@
                 Assert.Equal(new[] { T("01"), T("02"), T("03"), T("04") }, Sorted(w));
                 // nothing typed: every order again
                 Search(w, "", 4);
-                Assert.Equal(6, w.Tids().Count);
+                Assert.Equal(new[] { T("01"), T("02"), T("03"), T("04"), T("05"), ServerTid }.OrderBy(x => x), Sorted(w));
                 Assert.Empty(w.Errors);
             }
         }
@@ -234,6 +302,24 @@
                 // a new read from the database keeps the order
                 Search(w, "", 4);
                 Assert.Equal(new[] { T("04"), T("05"), T("01"), ServerTid, T("02"), T("03") }, w.Tids());
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        [Fact]
+        public void AFailedStepSaysWhatWasMissing()
+        {
+            Shop();
+            using (MainWindow w = MainWindowTests.Open())
+            {
+                List<string> before = Sorted(w);
+                string message = Assert.ThrowsAny<Exception>(() => Select(w, "没有的状态")).Message;
+                Assert.Contains("没有的状态", message);
+                Assert.Contains("交易成功", message);
+                // the list stays on the status that was selected
+                Assert.Equal(before, Sorted(w));
+                Assert.Contains("NoSuchMethod", Call(w.Form, typeof(Form_Main), "NoSuchMethod"));
+                Assert.Empty(w.Errors);
             }
         }
 
@@ -274,8 +360,14 @@
 
                 // ticking: 全选, 取消勾选, one box, 勾选以下10个 from the selected row
                 Select(w, "等待卖家发货");
-                w.Do(() => w.Field<DSkinLabel>("lb_check_waitsend").GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w.Field<DSkinLabel>("lb_check_waitsend"), new object[] { EventArgs.Empty }));
-                Assert.Equal(6, TickedTids(w).Count);
+                string failure = null;
+                w.Do(() =>
+                {
+                    var all = w.Field<DSkinLabel>("lb_check_waitsend");
+                    failure = Call(all, all.GetType(), "OnClick", EventArgs.Empty);
+                });
+                FailOn(failure);
+                Assert.Equal(waiting.OrderBy(x => x), TickedTids(w));
                 w.Click("取消勾选ToolStripMenuItem");
                 Assert.Empty(TickedTids(w));
                 w.Tick(T("02"));
@@ -287,7 +379,8 @@
                 Assert.Equal(shown.Skip(4).OrderBy(x => x), TickedTids(w));
                 // the ticked orders are the ones the actions take (GetPrintTable), in grid order
                 new Fenteren_Send_Address_BLL().Add(new Send_Address { ContactName = "李四", MobilePhone = "13900000000", Province = "浙江省", City = "杭州市", County = "西湖区", Address = "文一路1号", MemberId = CurrentUser.UserInfo.MemberId });
-                w.Do(() => typeof(Form_Main).GetMethod("GetPrintTable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w.Form, new object[] { 0, "" }));
+                w.Do(() => failure = Call(w.Form, typeof(Form_Main), "GetPrintTable", 0, ""));
+                FailOn(failure);
                 Assert.Equal(shown.Skip(4), PrintFormHelper.printList);
                 Assert.Empty(w.Errors);
             }
